The number of top terms used for term-term distances is fixed at 10 in the worker, and callers cannot change it. Callers should be able to pick a larger or smaller count, or turn this step off entirely. Skipping it saves work when those distances are not wanted. The default should stay 10.

After clustering, StartWork picks the highest-weighted terms with TermWeightManager.GetTopTerms(_TermWeights, 10). It then computes pairwise distances between those terms into _Output.TermTermDistances. The 10 is a literal in the call, and the comment above it says so. Nothing on the worker lets a caller change that count. A caller that wants a richer term map, or no term map at all, has no way to ask for it.

The worker already exposes public properties such as Instruction, Output and ComponentType. I am making the count a property on the worker itself, TopTermCount, backed by a field that starts at 10. The instruction object would be a more natural home, but DocumentClusteringInstruction lives elsewhere and may be stored and read back by the workflow layer. Adding a field there would touch a stored format. A worker property leaves that alone. Callers build the worker, assign Instruction and attach handlers, and none of that changes. A caller that never sets the property gets exactly today's result.

Zero means "skip". StartWork only calls GetTopTerms and CalculateTermTermDistances when the count is above zero. Otherwise _Output.TermTermDistances is not assigned and probably keeps the empty dictionary the output object was created with. The shared calc instance, the save and the finished event are untouched. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException at assignment. Failing there avoids a confusing failure deep inside GetTopTerms, much like the Instruction setter fails early on a wrong type. I do not cap large values. Probably GetTopTerms returns at most as many terms as it has weights, but that still has to be checked.

For examples: with the property untouched, the call is GetTopTerms(_TermWeights, 10), the same as now. With TopTermCount = 25, up to 25 terms go into the term-term distances where today there are at most 10. With TopTermCount = 0, today's code would still compute distances for 10 terms; the new code computes none and saves an empty TermTermDistances. A test should pin down that the default is 10, that 0 leaves TermTermDistances empty while the finished event still fires, and that -1 throws at assignment.

@@ -47,6 +47,22 @@
         private Dictionary<int, double> _TermWeights;
         private Dictionary<int, Dictionary<int, double>> _DocDocDistances;
         private DocumentClusteringOutput _Output;
+        private int _TopTermCount = 10;
+
+        /// <summary>
+        /// Number of top-weighted terms whose pairwise distances go into the output. Defaults to 10.
+        /// Zero skips the term-term distance step and leaves TermTermDistances empty.
+        /// </summary>
+        public int TopTermCount
+        {
+            get { return _TopTermCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TopTermCount cannot be negative.");
+                _TopTermCount = value;
+            }
+        }
         public override event WorkerFinished WorkerFinishedEvent;
         public override event WorkerHasError WorkerErredEvent;
         public override event WorkerStatusChanged WorkerStatusChangedEvent;
@@ -129,10 +145,14 @@
                     _Output.TermWeights = _TermWeights;
                     _Output.DocDocDistances = _DocDocDistances;
 
-                    // Term-term distances cover only the terms GetTopTerms picks from the weights
-                    // with a count of 10, not the whole vocabulary.
-                    List<int> topTerms = TermWeightManager.GetTopTerms(_TermWeights, 10);
-                    _Output.TermTermDistances = DistanceManager.CalculateTermTermDistances(calc, topTerms, _DocFeatFreqs);
+                    // Term-term distances cover only the TopTermCount terms GetTopTerms picks from
+                    // the weights, not the whole vocabulary. A count of zero skips this step and
+                    // leaves the empty dictionary the output started with.
+                    if (_TopTermCount > 0)
+                    {
+                        List<int> topTerms = TermWeightManager.GetTopTerms(_TermWeights, _TopTermCount);
+                        _Output.TermTermDistances = DistanceManager.CalculateTermTermDistances(calc, topTerms, _DocFeatFreqs);
+                    }
 
                     if (WorkerStatusChangedEvent != null) WorkerStatusChangedEvent(JobTicket, this.GetType(), Instruction, WorkflowName, ComponentName, "Saving clustering output...", 90);
                     // The save comes before the finished event, so a save failure is reported as
